The archive test only checks dates in one direction: a range starting tomorrow finds nothing. That would still pass if the archive ignored the end date, or dropped documents from the last day of the range. Someone who picks "today to today" must get today's documents. An earlier range must find none. The search by text should also still work while a date range is set.

Right now the archive test processes one spool of three documents and loads the view model, expecting three results. It then searches by text, resends the chosen document, clears the text and sets Desde to tomorrow and Hasta to the day after. It expects "0 documentos.". That last check only proves the lower bound excludes documents. Two wrong implementations would pass it. One filters only on Desde and ignores Hasta. The other compares Hasta as a bare midnight timestamp, so a range ending today loses everything processed today. The second mistake is the one a user notices first, because choosing the same day in both pickers is the natural way to ask for "today".

I want to cover both bounds from the console side, without touching the service or the view model. First, right after the initial load, I set Desde and Hasta both to DateTime.Today, run BuscarCommand and expect all three documents. The test then continues into the existing text search for C000000002 with that range still set. So the single-result assertion and the resend now also cover text and dates combined. Second, next to the existing tomorrow check, I add a range from two days ago to yesterday and expect the same "0 documentos." message. That shows Hasta actually cuts results off.

I considered a separate test method. It would need its own service and spool and would repeat the setup, and the existing test is already named for text and dates. Extending it keeps the cost to one service start. I also considered asserting the message for the today range. I only know the zero case's text, though, so I check vm.Resultados.Count there, as the test already does after loading.

Here is how the examples play out. With Desde = Hasta = today, a day-inclusive search gives 3 results. A search that compares the timestamp against today at midnight gives 0, and the new check fails where the present test does not. With Desde = today − 2 and Hasta = today − 1, a correct search gives "0 documentos.". One that ignores Hasta returns all three, which the present lines would never notice. The tomorrow check stays as it is, and the new check's comment gets "either" so the two ranges read as a pair.

One edge case is a run that straddles midnight. The spool would then be processed yesterday while the range says today. The window between processing and searching is a few seconds, and the existing tomorrow check already takes the same chance, so I accept it. The text search that follows keeps its expected single result. C000000002 appears once in the spool, so setting the range to today changes nothing for it. Texto is cleared before the final ranges, so those two searches test dates alone.

@@ -313,6 +313,14 @@
         await vm.AlMostrarAsync();
         Assert.Equal(3, vm.Resultados.Count);
 
+        // A range of today alone, Desde and Hasta both set to today, keeps the three documents
+        // processed a moment ago: the day in Hasta counts whole. The range stays set for the text
+        // search that follows, so text and dates are checked together.
+        vm.Desde = DateTime.Today;
+        vm.Hasta = DateTime.Today;
+        await vm.BuscarCommand.ExecuteAsync(null);
+        Assert.Equal(3, vm.Resultados.Count);
+
         vm.Texto = "C000000002";
         await vm.BuscarCommand.ExecuteAsync(null);
         vm.Seleccionado = Assert.Single(vm.Resultados);
@@ -331,5 +339,11 @@
         vm.Hasta = DateTime.Today.AddDays(2);
         await vm.BuscarCommand.ExecuteAsync(null);
         Assert.Equal("0 documentos.", vm.Mensaje);
+
+        // A range that ends yesterday holds none either, so Hasta bounds the search as well.
+        vm.Desde = DateTime.Today.AddDays(-2);
+        vm.Hasta = DateTime.Today.AddDays(-1);
+        await vm.BuscarCommand.ExecuteAsync(null);
+        Assert.Equal("0 documentos.", vm.Mensaje);
     }
 }
